On phones taller and narrower than 9:16, the main menu is cut off at the sides. The view always shows the same height, so its width shrinks with the screen, and the store button and the extreme mode icon end up partly or mostly outside it. A player on such a phone can hardly reach the store. The whole width of the menu should stay in view on these screens, with the top bar still sitting near the upper edge, also when the screen size changes while the menu is open. Screens of 9:16 or wider, and the other scenes, should look as they do now.

MenuCamera sets an orthographic size of 5, so the view is always 10 world units tall whatever the device. Nothing there looks at the screen's shape. The width follows from the height: half the visible width is 5 times the screen width divided by the screen height. The menu, on the other hand, is placed at fixed x positions, so a narrower screen simply loses whatever lies furthest from the centre.

The top bar shows the problem most clearly. The store button sits at x 2.5 and ExtremeModeIcon at x -2.5, with the coins label at 1.5. On a 1080 by 1920 screen the view reaches 2.8125 units to each side, so the centres of both are inside with a little room. That appears to be the shape the layout is made for, and I take it as the reference: half height 5, half width 2.8125.

On a 1080 by 2400 screen the present size of 5 gives a half width of 5 * 1080 / 2400, which is 2.25. Both the store button and the extreme icon have their centres a quarter of a unit beyond the edge, so at best a sliver of each remains. The carousel's arrows probably sit in much the same band and suffer the same way, though the top bar alone is reason enough to act.

The remedy is to let the view grow taller when the screen is too narrow, so that the width never falls below the reference. The size becomes the larger of 5 and 2.8125 times height over width. For 1080 by 2400 that is 6.25, and half the visible width is then 2.8125 again. The store button at 2.5 is back inside, with the same margin to the side as on a 9:16 screen.

Taking the larger of the two values also protects every screen that works today. At 1080 by 1920 the second value is exactly 5, so nothing moves. On a 1536 by 2048 tablet it is 3.75 and loses to 5, so the tablet keeps its present view, and landscape shapes give smaller values still. Only screens narrower than 9:16 get a different picture, where everything is drawn somewhat smaller: at size 6.25 it has 80 percent of its former height on screen.

A taller view alone would leave the top bar hanging too low. It sits at y 4.2, which is 0.8 below the top edge at size 5 but 2.05 below it at size 6.25. I want the 0.8 kept, so the bar has to rise by the difference between the fitted size and 5. For the tall phone that is 1.25, which puts the bar at 5.45, again 0.8 under the edge.

I do not want to write that offset to the bar itself. The bar goes into PumpInOutObjects, and MainMenu probably animates those objects by scale or position. If it moves them, two writers would fight over one transform. So the bar gets a parent of its own, TopAnchor, and only the anchor moves. The bar keeps its name and its local y of 4.2. It is one level deeper under MainMenuParent, which matters only to code that looks it up by a full path; I expect none, but a quick search should confirm it.

The alternative the code itself suggests is to compute x positions from the screen width and pull the outer items inward. That would touch every fixed coordinate in the menu, and on a narrow screen the coins label at 1.5 and the store button would crowd each other. The boards and popups would still be too wide for the view. Changing the one camera value treats the whole layout alike and leaves the positions readable as they stand.

Another option is to put the calculation directly into MenuCamera. Splash_Core calls that method too, and other scene parts may do so as well, with layouts I have no reason to alter here. I therefore keep MenuCamera at its size of 5 and let MainMenu_Core ask for the fitting through FitMenuView. The 5 moves into a named constant, because the camera and the fitting must agree on it.

The fitting cannot be a single calculation at build time, since a window can be resized or a foldable device opened while the menu is up. A small component, MenuViewFit, remembers the screen size it last fitted and compares it in Update. It recalculates only when width or height differs, so an ordinary frame costs two comparisons and the camera is not written needlessly. It lives on the camera object, so hiding the menu's parent object does not stop it.

FitMenuView also calls Refit straight away while the scene is being built. Without that, the first frame could show the cut-off view before Update corrects it, and any Start method that reads the camera would probably see the old size. The anchor's y is always set to size minus half height, an absolute value and not an increment, so repeated refits do not drift and going back to a wide window returns the anchor to zero.

There are a few edges. A screen reporting zero width, as can happen with a minimised window, would otherwise divide by zero, so SizeFor falls back to the normal half height. The screen's width and height serve as the aspect because MenuCamera sets no viewport rectangle. If some other component also changes orthographicSize in the main menu, the two could conflict; I think that is unlikely, but it still has to be checked.

The tint deserves a look because it must cover the whole view. It is scaled 20 by 30, and its comment justifies that by a view 10 units tall, which no longer holds for every screen. At size 6.25 the view is 12.5 units tall, still well below the vertical scale of 30, so the scale can stay. Only the comment needs correcting. The connect game's scene calls Tint for its own tints too, which is one more reason to leave the values alone.

A test should pin the arithmetic through SizeFor with the half height and half width set to 5 and 2.8125: 1080 by 1920 gives 5, 1080 by 2400 gives 6.25, 1536 by 2048 gives 5, and zero by zero gives 5. If the test setup allows a screen size to be chosen, a second test can build the main menu at 1080 by 2400 and check that the camera has size 6.25, that TopAnchor is at y 1.25 and that TopBar keeps its local 4.2. The splash camera should stay at 5 on the same screen.

@@ -7,6 +7,11 @@
 
 public static partial class Scenes
 {
+    // The menu is laid out for a 9:16 portrait screen: the view reaches 5 units above and below the
+    // centre and 2.8125 units to each side of it.
+    const float MenuViewHalfHeight = 5f;
+    const float MenuViewHalfWidth = 2.8125f;
+
     /// <summary>The splash images fade out, then the main menu loads.</summary>
     public static void Splash_Core()
     {
@@ -38,12 +43,16 @@
         // MenusParents holds only the one parent object.
         menu.MenusParents = new List<GameObject> { parent };
 
-        GameObject top = Obj("TopBar", parent.transform);
+        // The top bar hangs from an anchor that rises with the top edge of the view on tall screens.
+        // The bar's own local position stays free for the pump in and out.
+        GameObject topAnchor = Obj("TopAnchor", parent.transform);
+        GameObject top = Obj("TopBar", topAnchor.transform);
         top.transform.localPosition = new Vector3(0f, 4.2f, 0f);
         menu.MainMenuCoins = Label("Coins", top.transform);
         menu.MainMenuCoins.transform.localPosition = new Vector3(1.5f, 0f, 0f);
         // The store button is made with Btn on the layer "MainMenu" with empty data, and it sits
-        // at the far right of the top bar.
+        // at the far right of the top bar. It and the extreme icon on the left must stay within
+        // MenuViewHalfWidth of the centre to be in view on every screen.
         Icon(Btn("OpenStoreButtonMainMenu", top.transform, "OpenStoreButtonMainMenu", "", "MainMenu"), "store").transform.localPosition = new Vector3(2.5f, 0f, 0f);
         menu.ExtremeModeIcon = SpriteObj("ExtremeModeIcon", top.transform, "extreme_icon_locked");
         menu.ExtremeModeIcon.transform.localPosition = new Vector3(-2.5f, 0f, 0f);
@@ -58,7 +67,23 @@
         // Only the top bar and the carousel are listed to pump in and out; ReplyKitVideo is not.
         menu.PumpInOutObjects = new List<GameObject> { top, chooser.gameObject };
 
+        FitMenuView(cam, topAnchor.transform);
+
         MenuPopups();
+    }
+
+    /// <summary>Keeps the menu's whole width in view on screens narrower than 9:16; what hangs from
+    /// the anchor keeps its distance to the top edge.</summary>
+    static void FitMenuView(Camera cam, Transform topAnchor)
+    {
+        // The component sits on the camera, so it also runs while the menu's parent is hidden.
+        MenuViewFit fit = Add<MenuViewFit>(cam.gameObject);
+        fit.cam = cam;
+        fit.topAnchor = topAnchor;
+        fit.halfHeight = MenuViewHalfHeight;
+        fit.halfWidth = MenuViewHalfWidth;
+        // The first fit is done here, so the first frame already shows the right view.
+        fit.Refit();
     }
 
     /// <summary>The GUtility object (kept across scenes) when none is alive yet; other scenes' parts may call it
@@ -144,7 +169,8 @@
         cam.tag = "MainCamera";
         cam.orthographic = true;
         // An orthographic size of 5 shows 10 world units from the bottom of the screen to the top.
-        cam.orthographicSize = 5f;
+        // The main menu raises it on screens narrower than 9:16, see FitMenuView.
+        cam.orthographicSize = MenuViewHalfHeight;
         cam.transform.position = new Vector3(0f, 0f, -10f);
         return cam;
     }
@@ -154,7 +180,8 @@
     {
         SpriteRenderer sr = SpriteObj(name, parent, "tint");
         // The tint is black with alpha 0. It is scaled 20 by 30 so that it covers far more than
-        // the 10-unit-tall view of the menu camera.
+        // the menu camera's view, which is 10 units tall and taller on screens narrower than 9:16
+        // (12.5 units at 9:20).
         sr.color = new Color(0f, 0f, 0f, 0f);
         sr.transform.localPosition = new Vector3(0f, 0f, z);
         sr.transform.localScale = new Vector3(20f, 30f, 1f);
@@ -353,6 +380,55 @@
     }
 }
 
+/// <summary>Fits the main menu's camera to the screen: the view is never narrower than the menu's
+/// layout, and the top anchor follows the top edge of the view.</summary>
+public class MenuViewFit : MonoBehaviour
+{
+    public Camera cam;
+    public Transform topAnchor;
+    // Half of the view the menu is laid out for, in world units.
+    public float halfHeight;
+    public float halfWidth;
+
+    // The screen size of the last fit, in pixels.
+    int fittedWidth;
+    int fittedHeight;
+
+    void Update()
+    {
+        // The screen can change while the menu is open, for example when a window is resized.
+        if (Screen.width != fittedWidth || Screen.height != fittedHeight)
+        {
+            Refit();
+        }
+    }
+
+    /// <summary>Sets the camera and the anchor for the current screen size.</summary>
+    public void Refit()
+    {
+        fittedWidth = Screen.width;
+        fittedHeight = Screen.height;
+        float size = SizeFor(fittedWidth, fittedHeight);
+        cam.orthographicSize = size;
+        // The anchor is at 0 in the normal view and rises by as much as the top edge does.
+        Vector3 pos = topAnchor.localPosition;
+        topAnchor.localPosition = new Vector3(pos.x, size - halfHeight, pos.z);
+    }
+
+    /// <summary>The orthographic size for a screen of this many pixels.</summary>
+    public float SizeFor(int width, int height)
+    {
+        // A minimised window can report an empty screen; it gets the normal view.
+        if (width <= 0 || height <= 0)
+        {
+            return halfHeight;
+        }
+        // The second value is the size at which exactly halfWidth is visible to each side. It is
+        // the larger one only on screens narrower than the layout.
+        return Mathf.Max(halfHeight, halfWidth * height / width);
+    }
+}
+
 /// <summary>The start's glue for the first scene: once the splash has hidden itself, the main menu loads.</summary>
 public class SplashToMainMenu : MonoBehaviour
 {
